In the bookings list, a date header tells the user only which day it is. To learn how busy that day is, they have to scroll through every booking under it and count. Cancelled bookings sit among the live ones, so a day that looks full may have little left on it. Each date header should also say how many bookings under it still stand and how many are cancelled, leaving out whichever number is zero. The date should keep its present wording, and the numbers should reflect each booking's state when the header is drawn.

The header branch of the switch does very little today. It hides `BookingTopLayout`, shows `DateText`, and sets its text to the start time of the booking held in that row, formatted as weekday, short month, day and year. Nothing about the rows that follow reaches the header, so a date with one booking and a date with eight look the same until the user scrolls through them.

Cancelled bookings make this worse. The booking branch compares the type text with the literal "Cancelled" and hides the reschedule and cancel buttons when it matches, so a cancelled booking still takes up a row like any other. A plain row count would therefore mislead: three rows under a date could mean three appointments or none. I want two numbers, the bookings that still stand and the cancelled ones, so that the header answers what the user is really asking.

The adapter can work this out alone. `getItemViewType` tells a header from a booking at any position, so the rows belonging to a header are those after it, up to the next position that reports `TYPE_SEPARATOR` or the end of the list. The walk starts one past the header, because the header row carries a booking of its own purely to supply the date, and counting it would make every section one too high. The caller does not have to pass anything new: `OrderListActivity` goes on filling the adapter through `addSection` and `addItem`.

The obvious alternative is to keep a tally per date and raise it whenever a booking is added. I decide against it because whether a booking is cancelled is not fixed when it is added. The cancel dialog reaches the view model through this adapter's `context`, so a booking can change state while the list is open, and a stored tally would then need correcting from somewhere else. Counting when the header is bound uses the same source as the row itself, so the header and its rows agree whenever both are bound afresh. A header already on screen still needs a rebind to change, just as a booking row does.

The price is one call to `GetBookingTypeMessage` for each row in the section every time a header is bound. The booking branch already makes that call on each bind, and it probably only maps a booking's state to a word, so for the number of bookings one day holds I expect no visible cost. It is still worth checking that the method has no side effects, since it will now run for rows that may not be on screen.

The word "Cancelled" will now decide two things: whether a row keeps its buttons, and which number a booking goes into. If the two places drifted apart, a booking could lose its buttons and still be counted as standing. I put the word in a private constant, `CANCELLED_MESSAGE`, and have both comparisons use it. The value is the same, so the button logic behaves exactly as before. The comparison stays on the text as the view model returns it, which matters because an uppercased copy would never match.

For the wording, I put the summary in parentheses after the date. Take Friday 4 March 2016 with three booking rows, one of them cancelled. The header currently reads "Friday, Mar 04, 2016"; it will read "Friday, Mar 04, 2016 (2 bookings, 1 cancelled)". If Saturday 5 March has a single booking and that one is cancelled, the header goes from "Saturday, Mar 05, 2016" to "Saturday, Mar 05, 2016 (1 cancelled)". A lone standing booking gives "1 booking" rather than "1 bookings".

A header with no booking rows beneath it can occur, because `addSection` and `addItem` are separate calls. The summary is then an empty string, and the header falls back to the bare date instead of showing empty parentheses. The last section in the list has no header after it, so the loop also has to stop at `Count`. Recycling needs no extra care, since the header text is assigned in full on every bind.

The longer text is the one thing I would look at on a device. A long weekday name with both numbers may wrap or be cut on a narrow phone, depending on how `DateText` is laid out, and that has to be checked against the layout. I keep the summary short and place it after the date, so if anything is clipped it is probably the counts and not the day. The doc comment on `AppointmentList` says a header shows only its booking's start time, which stops being true, so it changes too.

A test should pin down a section with both kinds of booking, a section where all are cancelled, a single standing booking for the singular form, and a header with nothing under it. It should also use two adjacent sections, to prove that the first count stops at the second header, and change a booking to cancelled between two binds of the same header, to prove that the numbers follow the current state.

@@ -28,10 +28,16 @@
 		public OrderListActivity context;
 		private const int TYPE_ITEM = 0;
 		private const int TYPE_SEPARATOR = 1;
+		/// <summary>
+		/// Type text the Vm returns for a cancelled booking. It decides both whether a row keeps
+		/// its buttons and which number of the header summary the booking is counted in.
+		/// </summary>
+		private const string CANCELLED_MESSAGE = "Cancelled";
 		private ViewHolderForOrderElement holder;
 		/// <summary>
-		/// Row data by list position; a header row holds the booking that opened its date, and only
-		/// that booking's start time is shown for it.
+		/// Row data by list position; a header row holds the booking that opened its date. Only
+		/// that booking's start time is used for the header, next to a summary of the booking rows
+		/// that follow it.
 		/// </summary>
 		public List<BookingFeed> AppointmentList = new List<BookingFeed>();
 		/// <summary>
@@ -119,6 +125,37 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Describes the booking rows between the header at the given position and the next header,
+		/// for example "2 bookings, 1 cancelled". A number that is zero is left out, so a header
+		/// without booking rows gives an empty string.
+		/// </summary>
+		private string getSectionSummary(int headerPosition)
+		{
+			int active = 0;
+			int cancelled = 0;
+
+			// The header row holds a booking only for its date, so counting starts one row below it.
+			for (int i = headerPosition + 1; i < Count; i++)
+			{
+				if (getItemViewType(i) == TYPE_SEPARATOR)
+					break;
+
+				if (context.Vm.GetBookingTypeMessage(this[i]) == CANCELLED_MESSAGE)
+					cancelled++;
+				else
+					active++;
+			}
+
+			var parts = new List<string>();
+			if (active > 0)
+				parts.Add(active == 1 ? "1 booking" : active + " bookings");
+			if (cancelled > 0)
+				parts.Add(cancelled + " cancelled");
+
+			return string.Join(", ", parts);
+		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -209,7 +246,7 @@
 
 					// Compared against the type text before it was uppercased; cancelled bookings
 					// get no reschedule or cancel buttons.
-					if (typeImage == "Cancelled")
+					if (typeImage == CANCELLED_MESSAGE)
 					{
 						holder.RescheduleButton.Visibility = ViewStates.Gone;
 						holder.CancelButton.Visibility = ViewStates.Gone;
@@ -228,9 +265,16 @@
 				case TYPE_SEPARATOR:
 					holder.BookingTopLayout.Visibility = ViewStates.Gone;
 					holder.DateText.Visibility = ViewStates.Visible;
-					// Header rows show only the date of the booking that opened the section, as
-					// weekday, short month, day and year, in white.
-					holder.DateText.Text = item.AppointmentStartTime.ToString("dddd, MMM dd, yyyy");
+					// Header rows show the date of the booking that opened the section, as weekday,
+					// short month, day and year, then the section summary in parentheses, in white.
+					// The summary is worked out on every bind because a booking can be cancelled
+					// while the list is open.
+					var dateText = item.AppointmentStartTime.ToString("dddd, MMM dd, yyyy");
+					var summary = getSectionSummary(position);
+					if (summary.Length > 0)
+						holder.DateText.Text = dateText + " (" + summary + ")";
+					else
+						holder.DateText.Text = dateText;
 					holder.DateText.SetTextColor(Android.Graphics.Color.White);
 					break;
 
